A mistyped argument should not bring down a session of the example player. Today `wait abc`, `press Foo`, `volume loud` or a broken `intent` ends the program, and every command after it is lost. Other slips are silently misread: `wait 1,5` waits fifteen seconds, `controller On` switches the controller off, and `press 7` sends a button that may not exist.

A command whose argument cannot be read should say what it expected, do nothing, and let the session go on. Waits must be finite and not negative, without commas; buttons and swipe directions are given by name only; intent values must be plain.

The player is driven by typed or piped lines, so a slip in an argument is the most ordinary thing that can happen to it. At present `wait`, `press`, `release`, `swipe`, `volume` and `intent` each convert their argument right where they use it, with the throwing form of the conversion. `float.Parse`, `int.Parse`, `Enum.Parse` and `JObject.Parse` all raise an exception on text they do not understand, and nothing at those calls catches it. The program stops, and whatever was still to come on standard input is never carried out.

The crash is only half of the problem. Some wrong arguments do not raise anything and quietly mean something else. That is worse in a scripted session, because the run continues on a false footing and whatever it prints afterwards looks like the application's fault. I want both halves handled together, since they have one cause: the conversion is looser or harsher than what the command really accepts.

The clearest silent case is `wait 1,5`. `float.Parse` with only a culture uses the default number styles, which permit a thousands separator, and the invariant culture's separator is the comma. It does not check where the comma stands, so `1,5` comes out as 15 and `Host.Run` gets fifteen seconds. Someone used to a decimal comma would see a long run and no hint why. With `NumberStyles.Float` the comma is refused, so the line is reported and no frame runs, while `wait 1.5` gives 1.5 exactly as before.

The same reader has to settle which numbers make a sensible wait. `NaN` and `Infinity` are valid floats to the parser, and a negative number is too. I have not checked what `Host.Run` does with them, but an infinite wait probably never returns, and none of them is a span of time. The condition `seconds >= 0f` drops the negatives and also `NaN`, since any such comparison with `NaN` is false; `float.IsInfinity` takes care of the rest. Zero stays allowed, because it is a harmless request.

Buttons and swipe directions go through `Enum.Parse` with case ignored. For `press Foo` that throws. For `press 7` it does not: the method accepts any integer text and casts it, so `Controller.Press` receives a `ButtonType` of 7 whether or not such a member exists. It also accepts a comma-separated list of names and combines their values, so `press Trigger,Nav` becomes one value that is neither request. The comment at the top says a button is one of the named ones, so names are all I want to take.

I considered `Enum.TryParse` followed by `Enum.IsDefined`. It stops the exception and the undefined number, but a list of names can still combine into a value that happens to be defined, and then the wrong button goes down without a word. Comparing the argument with `Enum.GetNames`, ignoring case, has no such hole, and the same names serve for the message. The price is that a number matching a real member, which works today, is refused; that follows from the documented form and the task says so openly.

One generic reader, `ReadName`, can serve `press`, `release` and `swipe`, since the type of the out variable decides which enum is meant. `press trigger` and `press TRIGGER` still give `ButtonType.Trigger`. The reader parses the matched name itself and not the typed text, so what it hands back is always a member. A bare `press` matches no name and is reported like any other misfit.

For `controller`, the code assigns the result of `arg == "on"`. Everything that is not exactly `on` therefore disconnects the controller: `off`, but also `On`, `onn` and no argument at all. I keep the assignment and let it run only for the two exact words. I could have accepted any letter case here, as the buttons do, but that would widen the command when the need is only to stop a wrong word from acting as `off`. `controller On` now gets a message that names both words, and the connection stays as it was.

`volume` needs little. `int.Parse` with a culture uses the integer style, so `int.TryParse` with `NumberStyles.Integer` and the same invariant culture accepts precisely the same texts. `volume 7` still passes 7 to `AndroidHost.SetVolume`, while `volume loud` and a number too large for an int are reported where they used to throw. I do not add a range, because which levels are valid is probably for `SetVolume` to decide, and a second opinion here could disagree with it.

`intent` can fail in two places. Broken JSON, or JSON that is not an object, throws from `JObject.Parse` as a `JsonReaderException`. A nested object or array as a value throws later, from the cast to string. `intent {"a":{"b":1}}` parses well and then dies on `a`. I catch the reader's exception around the parse alone, and test each value for `JContainer` before the cast, so the second failure becomes a message that names the key. Numbers, booleans and nulls are cast as they are today.

The intent should be all or nothing. It is built completely before `AndroidHost.Launch` sees it, and `ReadIntent` returns null as soon as one value does not fit, so no half-filled intent reaches the application. The reader needs the exception type from `Newtonsoft.Json`, the parent namespace of the one already imported, hence the additional using.

The tempting shortcut is one try block around the whole command handling. I reject it for two reasons. `Host.Run` and `AndroidHost.Launch` probably run the application's own scripts, and a `FormatException` from those would then be passed off as a typing mistake, hiding precisely the defects this player exists to show. It would also do nothing for `wait 1,5`, `press 7` or `controller On`, which throw nothing. Reading first and acting second keeps the two kinds of failure apart.

All the messages go through `Misread`, which follows the form of the line in `Say`: two spaces of indentation, then plain words on standard output. For `wait abc` it prints `cannot read "abc": expected seconds from 0 up, such as 1.5`, and for a missing argument it says `no argument` in place of an empty pair of quotes. The comment at the top of the program is where the commands are documented, so the rule that an unreadable argument is reported and skipped belongs there as well.

A check of this should feed a short session in which each bad line is followed by a good one, and see that the good one still takes effect. The values worth pinning are `wait 1,5`, `wait -1`, `wait NaN`, `press 7`, `press Trigger,Nav`, `controller On`, a bare `volume`, an unfinished `intent {` and one with a nested value. Alongside them, `wait 0`, `press trigger`, `controller off` and an intent of plain strings should act as they do now and print no complaint.

@@ -8,6 +8,8 @@
 // name under its parent. "click" points at the object and presses the trigger, which clicks what
 // the pointer is over. A BUTTON is one of HVRCORE.ButtonType (Trigger, Touchpad, Nav). Only "wait"
 // runs frames: a key press is taken in on the frames after it.
+// A command whose argument cannot be read says what it expected and does nothing; the session
+// goes on with the next line.
 // The Android stand-in's settings (VRSDK_INTENT, VRSDK_DENIED, VRSDK_LATENCY, …) are environment
 // variables; see stubs/Android/AndroidHost.cs.
 //   dotnet run --project example/Player < example/Player/session.txt
@@ -19,6 +21,7 @@
 using System.Reflection;
 using Android;
 using HVRCORE;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +57,10 @@
             switch (cmd[0])
             {
                 case "wait":
-                    Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                    if (ReadSeconds(arg, out float seconds))
+                    {
+                        Host.Run(seconds);
+                    }
                     break;
                 case "click":
                     // As a user clicks: the pointer onto it ("click PATH X": at X across the object's
@@ -99,31 +105,54 @@
                     Controller.Release(ButtonType.Trigger);
                     break;
                 case "press":
-                    Controller.Press((ButtonType)Enum.Parse(typeof(ButtonType), arg, true));
+                    if (ReadName(arg, out ButtonType pressed))
+                    {
+                        Controller.Press(pressed);
+                    }
                     break;
                 case "release":
-                    Controller.Release((ButtonType)Enum.Parse(typeof(ButtonType), arg, true));
+                    if (ReadName(arg, out ButtonType released))
+                    {
+                        Controller.Release(released);
+                    }
                     break;
                 case "swipe":
-                    Swipe((Controller.SwipeDirection)Enum.Parse(typeof(Controller.SwipeDirection), arg, true));
+                    if (ReadName(arg, out Controller.SwipeDirection swiped))
+                    {
+                        Swipe(swiped);
+                    }
                     break;
                 case "controller":
-                    Controller.Connected = arg == "on";
+                    // Only the two words: anything else must not pass for "off".
+                    if (arg == "on" || arg == "off")
+                    {
+                        Controller.Connected = arg == "on";
+                    }
+                    else
+                    {
+                        Misread(arg, "on or off");
+                    }
                     break;
                 case "volume":
-                    AndroidHost.SetVolume(int.Parse(arg, CultureInfo.InvariantCulture));
+                    if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int volume))
+                    {
+                        AndroidHost.SetVolume(volume);
+                    }
+                    else
+                    {
+                        Misread(arg, "a whole number");
+                    }
                     break;
                 case "pause":
                 case "resume":
                     AndroidHost.Pause(cmd[0] == "pause");
                     break;
                 case "intent":
-                    android.content.Intent intent = new android.content.Intent();
-                    foreach (KeyValuePair<string, JToken> kv in JObject.Parse(arg))
-                    {
-                        intent.putExtra(kv.Key, (string)kv.Value);
-                    }
-                    AndroidHost.Launch(intent);
+                    android.content.Intent intent = ReadIntent(arg);
+                    if (intent != null)
+                    {
+                        AndroidHost.Launch(intent);
+                    }
                     break;
                 case "screen":
                     foreach (GameObject go in Host.Roots)
@@ -191,6 +220,78 @@
         {
             Console.WriteLine("  no active object there takes it");
         }
+    }
+
+    /// <summary>Reports an argument that cannot be read, and what the command takes instead.</summary>
+    private static void Misread(string arg, string expected)
+    {
+        string problem = arg.Length == 0 ? "no argument" : "cannot read \"" + arg + "\"";
+        Console.WriteLine("  " + problem + ": expected " + expected);
+    }
+
+    /// <summary>
+    /// Reads the seconds to wait: a finite number from 0 up, with a point before the decimals. A
+    /// comma is refused: taken as a thousands separator, it would make "1,5" fifteen seconds.
+    /// </summary>
+    private static bool ReadSeconds(string arg, out float seconds)
+    {
+        // NaN fails the comparison.
+        if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f && !float.IsInfinity(seconds))
+        {
+            return true;
+        }
+        Misread(arg, "seconds from 0 up, such as 1.5");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one name of an enum, in any letter case. Enum.Parse alone would also take any number
+    /// and a list of names, and give a value that is none of the members asked for.
+    /// </summary>
+    private static bool ReadName<T>(string arg, out T value) where T : struct
+    {
+        string[] names = Enum.GetNames(typeof(T));
+        foreach (string name in names)
+        {
+            if (string.Equals(name, arg, StringComparison.OrdinalIgnoreCase))
+            {
+                value = (T)Enum.Parse(typeof(T), name);
+                return true;
+            }
+        }
+        Misread(arg, "one of " + string.Join(", ", names));
+        value = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads an intent from a JSON object, each member an extra; null (and a report) if the text is
+    /// no such object or a member is itself an object or an array.
+    /// </summary>
+    private static android.content.Intent ReadIntent(string arg)
+    {
+        JObject extras;
+        try
+        {
+            extras = JObject.Parse(arg);
+        }
+        catch (JsonReaderException)
+        {
+            Misread(arg, "a JSON object");
+            return null;
+        }
+        android.content.Intent intent = new android.content.Intent();
+        foreach (KeyValuePair<string, JToken> kv in extras)
+        {
+            if (kv.Value is JContainer)
+            {
+                Misread(arg, "a plain value for \"" + kv.Key + "\"");
+                return null;
+            }
+            intent.putExtra(kv.Key, (string)kv.Value);
+        }
+        return intent;
     }
 
     /// <summary>The repository: the first folder up from here or from the program that holds 001_HAModel.</summary>
